In the NGB dialog, the rule for whether a reinforcement suggestion is chosen, and which one, is spelled out separately in several places. The available total checks it, and the OK handler checks it twice more: once for the shortfall question and once before taking over the bar data. These checks have to agree, or the dialog could ask about one state and store another. Please have that rule stated once and let the OK handler treat a chosen suggestion as a single case. Displayed totals, the question and its conditions, and the stored values must all stay exactly as they are.

The dialog keeps its choice in cbBoxBew, where a SelectedItemIndex of -1 means that nothing is chosen. Any code that needs the chosen suggestion first has to test the index against -1 and then pass it to Vorschlagsauswahl. AktuellGesamtVorhandeneBewehrungsmenge does both inside one conditional expression. ok_Click tests the index before the shortfall question, tests it again after the question, and only then looks up the suggestion. The same small rule therefore stands three times, and the lookup that belongs to it stands twice.

Nothing is wrong with the results today, because all three tests are the same. The weakness is that ok_Click splits one situation, a chosen suggestion, into two neighbouring blocks with the same guard. A reader has to confirm that both guards mean the same thing and that nothing between them matters. If someone later changes what counts as a valid choice, they have to find every copy. Missing one could let the question and the stored bar data rest on different conditions.

I put the rule into one private helper, IstVorschlagAusgewaehlt, which returns whether a row is selected and hands out the matching suggestion. It reads the index once into a local, so the answer and the suggestion come from the same value. An out parameter with a bool suits this better than returning null for no selection, because I do not need to assume whether VorschlagNGB is a class or a struct. With no selection the out value is simply default, and both callers use it only when the result is true. The index mapping stays in Vorschlagsauswahl, which already covers regular and extra suggestions as one index space.

In ok_Click the two guarded blocks become one. The declaration of auswahlfeld moves above the branch and still starts as default. Inside the branch the shortfall test comes first and is joined with the answer to the question by a short-circuiting &&, so the message box still appears only when the demand exceeds the available total. Answering Yes still returns before auswahlfeld is filled and before the model is touched. I considered holding the result in a bool and leaving both blocks in place, but that would keep the split that makes the handler awkward.

Take a foreign amount of 577 and a selected suggestion of 150. The available total is 727 under the present lines, and it is 727 under the new ones. With a demand of 700 there is no question, and the suggestion goes into auswahlfeld both ways. With a demand of 800 the question appears both ways; Yes leaves the handler, and any other answer continues with the bar data.

With nothing selected and the same demand of 800, the present code skips the first block because of the index test, skips the second for the same reason, and leaves auswahlfeld at default. The new code skips the single branch and ends in the same state, without a question. The available total stays at 577. The comparison also remains strict, so a demand of exactly 727 does not trigger the question before or after.

I leave two things as they are on purpose. The tuple for auswahlfeld still takes its index directly from cbBoxBew, because that value is stored as a position rather than used to decide anything. The shortfall test still calls AktuellGesamtVorhandeneBewehrungsmenge, although this looks the suggestion up a second time, because repeating the sum in the handler would copy the formula for the available total. The loading code of the dialog calls cbBoxBew_SelectedItemIndexChanged directly, and neither that handler nor the signature of the total method has to change for this.

A check should pin the states that the merged branch covers: no selection with a high demand, a selection with enough reinforcement, and a selection with too little, answered once with Yes and once with No. It should compare whether the question appears, whether the dialog stays open, and what reaches auswahlfeld. One further case should select a row beyond the regular suggestions, such as index 4 with 3 regular and 2 extra ones, to confirm that the helper still yields the second extra suggestion.

@@ -78,7 +78,7 @@
       /// </summary>
       double AktuellGesamtVorhandeneBewehrungsmenge()
       {
-         return cbBoxBew.SelectedItemIndex > -1 ? (GesamtFremdbewehrungsmenge + Vorschlagsauswahl(cbBoxBew.SelectedItemIndex).Bewehrungsmenge) : GesamtFremdbewehrungsmenge;
+         return IstVorschlagAusgewaehlt(out VorschlagNGB vorschlag) ? (GesamtFremdbewehrungsmenge + vorschlag.Bewehrungsmenge) : GesamtFremdbewehrungsmenge;
       }
 
       /// <summary>
@@ -113,17 +113,18 @@
          var gesamtBewehrungsmengenbedarf = gesamtAsreq.GetDBL(0);
          // An empty distance box falls back to NaN, and that NaN is what SetzeXProp stores.
          var abstandZumGrundbewstab = new AngabewertOrNaN<double>(tbAbstandZumGrundbewstab.GetDBL(Double.NaN));
-         // The shortfall question is asked only when a suggestion is selected. With no selection
-         // the dialog closes after storing just the required total and the distance.
-         if (cbBoxBew.SelectedItemIndex > -1 && (gesamtBewehrungsmengenbedarf > AktuellGesamtVorhandeneBewehrungsmenge()))
-         {
-            if (Melmeren.MsgBox.Ask(Melmeren.BamSprache.Uebersetzung(1192, "Die gewählte Bewehrungsmenge ist kleiner als der Gesamtbedarf!\nWollen Sie ändern?"), SprachenMgr.Uebersetze("Bitte prüfen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+         Optional<(Index iVorschl, NGBewBasisdaten basisdaten, double bewehrungsmengenauswahl)> auswahlfeld = default;
+         // With no selection this whole branch is skipped, and the dialog closes after storing
+         // just the required total and the distance.
+         if (IstVorschlagAusgewaehlt(out VorschlagNGB bewehrungsmengenvorschlag))
+         {
+            // The shortfall question comes first, so answering Yes returns before the model entry
+            // is changed.
+            if (gesamtBewehrungsmengenbedarf > AktuellGesamtVorhandeneBewehrungsmenge()
+               && Melmeren.MsgBox.Ask(Melmeren.BamSprache.Uebersetzung(1192, "Die gewählte Bewehrungsmenge ist kleiner als der Gesamtbedarf!\nWollen Sie ändern?"), SprachenMgr.Uebersetze("Bitte prüfen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
                return;
-         }
-         Optional<(Index iVorschl, NGBewBasisdaten basisdaten, double bewehrungsmengenauswahl)> auswahlfeld = default;
-         if (cbBoxBew.SelectedItemIndex > -1)
-         {
-            VorschlagNGB bewehrungsmengenvorschlag = Vorschlagsauswahl(cbBoxBew.SelectedItemIndex);
+            }
             var basisdaten = bewehrungsmengenvorschlag.Basisdaten;
             auswahlfeld = (cbBoxBew.SelectedItemIndex, basisdaten, bewehrungsmengenvorschlag.Bewehrungsmenge);
             // The extension flag from the current component is copied into the Melmeren model.
@@ -146,6 +147,19 @@
       /// Direction passed to nGewLage.Vorschlaege when suggestions are computed.
       /// </summary>
       const Hauptrichtung Plattenzerlegungsstabricht = Hauptrichtung.Ausserhalb;
+
+      /// <summary>
+      /// The only place that decides whether a suggestion is selected in the combo box. With no
+      /// selection (index -1) it returns false, and vorschlag is default and must not be used.
+      /// </summary>
+      bool IstVorschlagAusgewaehlt(out VorschlagNGB vorschlag)
+      {
+         var index = cbBoxBew.SelectedItemIndex;
+         bool ausgewaehlt = index > -1;
+         vorschlag = ausgewaehlt ? Vorschlagsauswahl(index) : default;
+         return ausgewaehlt;
+      }
+
       /// <summary>
       /// Maps a combined combo index to a suggestion. With 3 regular suggestions and 2 extras,
       /// index 4 gives extras[4 - 3] = extras[1].
